When two method definitions cannot be merged on import, the comparison result says only that they are incompatible. Whoever reads it cannot tell which parameters clash, so the user is left to compare the two definitions by hand. An incompatible result should be able to carry the parameters that block the merge, and reading them should be safe on every kind of result. Incompatible results made without that detail must keep working as they do today.

An incompatible result is built today from ImportMergeResult.Incompatible and nothing else. The private constructor takes a merge condition and an optional collection of new parameters, and the incompatible factory leaves that collection out, so NewParameters is null. The comparison that decides two methods do not fit probably knows at that moment which parameter is to blame, but the result has no room for it. The knowledge is lost on return, and anything that wants to explain a refused import has to work it out again.

The nearest shortcut is to put the clashing parameters into NewParameters. I reject that because the comment in CreateEqualResult states that NewParameters stays null for equal and incompatible results. Code that treats a filled NewParameters as something to merge could then act on parameters that must not be merged. A separate ConflictingParameters property keeps the two meanings apart. A text reason would be another route, but it fixes the wording here and gives a screen or report nothing to work with, whereas the parameters themselves let the reader decide how to present them.

The new information comes in through a second CreateIncompatibleResult that takes a collection. The parameterless one stays, since MethodUploader calls it in two places, and those calls must compile and give the same merge condition and the same null NewParameters. The new form refuses null and an empty collection, following the compatible factory: someone who has no conflict to name already has the parameterless form, so an empty list there is most likely a mistake in the comparison.

ConflictingParameters is never null. Equal results, compatible results and incompatible results without detail all give an empty collection, so a reader can loop over it without first checking the merge condition. I also copy the conflicts into a read-only list, because they describe a comparison that is over, and a caller that clears or reuses its working list should not alter that description. NewParameters keeps its by-reference behaviour, as a caller may rely on it. The constructor comment therefore has to say which collection it speaks of, and the one in CreateEqualResult has to say that only new parameters are limited to compatible results.

Take a comparison that finds two clashing parameters, a and b. Under the present lines all it can return is Incompatible with NewParameters null, and both names are gone. With the new factory it passes a list holding a and b, and the result has Incompatible, NewParameters null and ConflictingParameters with a and b in that order. If the caller then clears its list, the result still holds two. A call to CreateIncompatibleResult() gives Incompatible, null and an empty collection.

Tests should pin down those two cases, the copy surviving a cleared source list, the ArgumentNullException and ArgumentException for null and empty input, and the empty collection on equal and compatible results. MethodUploader gains nothing until its Compare method passes the conflicts along. That is a separate step, and whether it can gather every clash or stops at the first still has to be checked.

@@ -10,12 +10,18 @@
     public class MethodComparisonResult : ImportComparisonResultBase<IImportableMethodParameter>
     {
         /// <summary>
+        /// The parameters that keep the input items from being merged. Never null; empty unless the
+        /// result is incompatible and was created with its conflicts.
+        /// </summary>
+        public IReadOnlyCollection<IImportableMethodParameter> ConflictingParameters { get; }
+
+        /// <summary>
         /// Create a new instance indicating the input items were totally identical (Consistent).
         /// </summary>
         public static MethodComparisonResult CreateEqualResult()
         {
             // NewParameters stays null for equal and incompatible results; only a compatible
-            // result carries parameters.
+            // result carries new parameters. Conflicts are kept apart, in ConflictingParameters.
             return new MethodComparisonResult(ImportMergeResult.Consistent);
         }
 
@@ -25,6 +31,18 @@
         public static MethodComparisonResult CreateIncompatibleResult()
         {
             return new MethodComparisonResult(ImportMergeResult.Incompatible);
+        }
+
+        /// <summary>
+        /// Create a new instance indicating the input items can not be merged because of the given parameters.
+        /// </summary>
+        public static MethodComparisonResult CreateIncompatibleResult(ICollection<IImportableMethodParameter> conflictingParameters)
+        {
+            if (conflictingParameters == null) throw new System.ArgumentNullException(nameof(conflictingParameters));
+            // When no conflict can be named, the parameterless overload is the one to use.
+            if (conflictingParameters.Count == 0) throw new System.ArgumentException("There must be at least one conflicting parameter", nameof(conflictingParameters));
+
+            return new MethodComparisonResult(ImportMergeResult.Incompatible, conflictingParameters: conflictingParameters);
         }
 
         /// <summary>
@@ -44,12 +62,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodComparisonResult"/> class.
         /// </summary>
-        private MethodComparisonResult(ImportMergeResult mergeCond, ICollection<IImportableMethodParameter> newParameters = null)
+        private MethodComparisonResult(ImportMergeResult mergeCond,
+            ICollection<IImportableMethodParameter> newParameters = null,
+            ICollection<IImportableMethodParameter> conflictingParameters = null)
         {
             MergeCond = mergeCond;
-            // The collection is stored by reference, so later changes the caller makes to it show
-            // through this result.
+            // The new parameters are stored by reference, so later changes the caller makes to that
+            // collection show through this result.
             NewParameters = newParameters;
+            // The conflicts are copied, so they stay as they were when the comparison ended.
+            ConflictingParameters = new List<IImportableMethodParameter>(
+                conflictingParameters ?? new IImportableMethodParameter[0]).AsReadOnly();
         }
     }
 }
